The probe should show whether temporary view properties mode needs a transaction, but it only starts and ends that mode inside one. Report starting and ending it without a transaction too, keeping the in-transaction readings meaningful, and say so when no mode is left to end.

The temporary view properties probe enables the mode through `LormetraViewTempTool.InTransaction` and later disables it the same way. Both report lines therefore only say what happens when a transaction is supplied. They cannot show whether Revit would have accepted either call without one, which is exactly what someone building on this mode has to know. I want a bare attempt at each end of the mode, measured and followed by the same `in mode=` reading that the present lines use.

The bare enable goes after the "before" snapshot and ahead of the existing enable. If Revit refuses it, `Measure` should turn the exception into text, since the comment just below says a throw inside it does not stop execution. The reading is then `in mode=False` and the present enable runs from the same state as today. If Revit accepts it, the mode is already on and the in-transaction enable would measure a second start, so I end the mode in a committed transaction first, with a line of its own. That clean-up also runs if the view is in the mode from the outset, which gives the measured enable an inactive start there too. The snapshots stay ahead of all this, so they still describe the view before any attempt.

The bare disable goes just before the existing one, after the changes made inside the mode. Doing it last would be pointless, because the mode would normally be off by then. With a refusal the reading is `in mode=True`, and the "disable temporary view properties" line follows with its label and transaction name as they are. With acceptance the reading is `in mode=False`; running the old step then would report success for ending nothing, so a plain sentence says that step is not measured. I compare with `!= false` and not `== true`: `Safe` gives null when the read throws, and in that doubtful case the in-transaction disable should still run, as it does unconditionally now.

The "after" readings still come once the mode has been ended, whichever call ends it, so the restored verdicts keep their meaning. The host registers the tool through its parameterless constructor, which is unaffected; callers only get extra report text. This needs a live Revit session to check: a run on a 3D self-test copy should show one bare line at each end of the mode, and either the in-transaction disable line or the not-measured sentence, never both. I still have to check that rolling back the surrounding group also covers a mode started with no transaction; the clean-up makes that matter less.

@@ -165,6 +165,15 @@
     var sectionBoxBefore = view is View3D v3 ? Safe(() => v3.IsSectionBoxActive) : null;
     lines.Add($"before: detail level={detailBefore}, override colour set={overrideBefore}, section box active={sectionBoxBefore?.ToString() ?? "n/a (not 3D)"}");
 
+    // Tried without a transaction first; if Revit demands one, the line reads THREW and the mode
+    // stays off.
+    lines.Add(Measure(document, "enable temporary view properties WITHOUT a transaction", () => view.EnableTemporaryViewPropertiesMode(templateId))
+      + $"; in mode={Safe(() => view.IsInTemporaryViewMode(TemporaryViewMode.TemporaryViewProperties))}");
+    // The mode is ended again if it is on, so the enable step below starts from an inactive mode.
+    if (Safe(() => view.IsInTemporaryViewMode(TemporaryViewMode.TemporaryViewProperties)) == true)
+      lines.Add(Measure(document, "clean up: disable temporary view properties IN a committed transaction", () => LormetraViewTempTool.InTransaction(document, "Lormetra probe cleanup", () => view.DisableTemporaryViewMode(TemporaryViewMode.TemporaryViewProperties)))
+        + $"; in mode={Safe(() => view.IsInTemporaryViewMode(TemporaryViewMode.TemporaryViewProperties))}");
+
     lines.Add(Measure(document, $"enable temporary view properties", () => LormetraViewTempTool.InTransaction(document, "Lormetra probe enable", () => view.EnableTemporaryViewPropertiesMode(templateId)))
       + $"; in mode={Safe(() => view.IsInTemporaryViewMode(TemporaryViewMode.TemporaryViewProperties))}; detail level now={Safe(() => view.DetailLevel.ToString())}");
     // The mode is checked again after the enable step, because a throw inside Measure does not
@@ -189,7 +198,14 @@
       lines.Add(Measure(document, "toggle the section box inside the mode", () => LormetraViewTempTool.InTransaction(document, "Lormetra probe section box", () => view3d.IsSectionBoxActive = !view3d.IsSectionBoxActive)) + $"; section box active now={Safe(() => view3d.IsSectionBoxActive)}");
     }
 
-    lines.Add(Measure(document, "disable temporary view properties", () => LormetraViewTempTool.InTransaction(document, "Lormetra probe disable properties", () => view.DisableTemporaryViewMode(TemporaryViewMode.TemporaryViewProperties))) + $"; in mode={Safe(() => view.IsInTemporaryViewMode(TemporaryViewMode.TemporaryViewProperties))}");
+    lines.Add(Measure(document, "disable temporary view properties WITHOUT a transaction", () => view.DisableTemporaryViewMode(TemporaryViewMode.TemporaryViewProperties))
+      + $"; in mode={Safe(() => view.IsInTemporaryViewMode(TemporaryViewMode.TemporaryViewProperties))}");
+    // An unreadable mode (null) counts as still active, so the disable in a transaction runs unless
+    // the mode is known to be off.
+    if (Safe(() => view.IsInTemporaryViewMode(TemporaryViewMode.TemporaryViewProperties)) != false)
+      lines.Add(Measure(document, "disable temporary view properties", () => LormetraViewTempTool.InTransaction(document, "Lormetra probe disable properties", () => view.DisableTemporaryViewMode(TemporaryViewMode.TemporaryViewProperties))) + $"; in mode={Safe(() => view.IsInTemporaryViewMode(TemporaryViewMode.TemporaryViewProperties))}");
+    else
+      lines.Add("the mode ended without a transaction: disabling it in a transaction is not measured");
 
     // Read after the mode is disabled, so a difference from the before-values means Revit kept the
     // change in the view.
